The API reference page lists each input of a native API method as a name and a type, and nothing more. An input that accepts null looks the same as one that does not, and an input the method declares as optional looks the same as a required one. Readers have to guess which values they must supply. The input column should say when a value type is nullable, when an input is optional, and what its default value is if one is declared. Plain required inputs should keep reading exactly as they do today.

The input column is built from the reflected method's parameters, and each one is reduced to a name and a type before it is rendered. The type goes through Nullable.GetUnderlyingType first, so an int? parameter and an int parameter both end up as Int32. The rendering then prints the name and the type name in parentheses. By then the nullability is gone, and whether the parameter is optional was never read at all.

That is a real gap for a reference page. A parameter declared as int? Count = null prints as "Count (Int32)", and so does a parameter declared as int Count. The first can be omitted in a C# call to the method and takes null, while the second needs a number. The information is already at hand, because MethodInfo.GetParameters returns ParameterInfo objects that carry IsOptional, HasDefaultValue and DefaultValue.

I could widen the anonymous type with more members and grow the interpolated string inside the rendering call. That line is already dense, and default values need several branches, so I prefer to keep the ParameterInfo objects in InputParameters and move the text into a small private method. A second method turns the default value into text, since that is where the odd cases sit. The table keeps its three columns: the marks belong beside the type they qualify, and the heading row's column span depends on that count.

The format extends what is there. The type name stays first and unwrapped, followed by "nullable", "optional" and the default, separated by commas. With the new code int? Count = null reads "Count (Int32, nullable, optional, default null)", while int Count still reads "Count (Int32)". Keeping Int32 rather than switching to a question-mark notation means that text people already recognise remains, and only inputs with something extra to say get longer.

Nullable and optional are separate marks on purpose. An int? parameter without a default accepts null but must still be passed, so it reads "Int32, nullable" and stops there. An int with a default of 10 reads "Int32, optional, default 10". Reference types get no nullable mark, because Nullable.GetUnderlyingType says nothing about them; a string with a null default still shows "default null", which tells the reader enough.

Default values have a few traps. A parameter can be optional through an attribute without declaring any value, in which case DefaultValue is not something worth printing, so I check HasDefaultValue and show only "optional". Reflection also reports null for the default of a struct such as Guid, and printing "default null" for a type that cannot hold null would be wrong. In that case I leave the value out as well, while a null default on a reference type or a nullable one is printed.

Enums need care too. For a nullable enum parameter, reflection can hand back the underlying number instead of the enum member, and a bare 2 is no help to a reader. Passing the value through Enum.ToObject with the unwrapped type gives the member name in both situations. Other values go through Convert.ToString with the invariant culture, so a decimal default of 1.5 does not change its separator with the server's locale. A boolean prints as "True" or "False".

String defaults are wrapped in quotes so that text is distinguishable from a number or a member name. The cell is a LiteralHtml, so the default text has to be HTML-encoded before it goes in; a default of "a<b" then appears on the page as written rather than being read as markup. WebUtility from System.Net does this without pulling in another library. Along with System.Globalization, that is the only new import.

The rest of the row stays put. The "none" text for a method without parameters still comes from DefaultIfEmpty, because the formatting happens in the same Select before it. The administration overview, the reference overview and the reference tabs only use BuildUrl to link here, and its signature is not involved. One thing still has to be checked: whether the native API endpoint fills in a declared default when a caller omits the argument. The page describes the method's declaration, and the endpoint probably follows it, but these lines do not prove it.

A test should pin down the text for a handful of declared parameters: a required int, an int? without a default, an int? defaulting to null, a string default containing an angle bracket, a nullable enum with a member as default, and a Guid with its struct default. The first should match today's wording exactly, and the last should say "optional" with no value after it. A decimal default under a comma-decimal culture is worth one more case, since that mistake only shows up on some servers.

@@ -2,13 +2,16 @@
  * Builds a reference page listing the stored procedures reachable through the native API. It loads
  * one row per procedure from the database, drops rows flagged internal, and keeps only those whose
  * name has an entry in ApiMethodInfo.Methods. The parameters of that entry's reflected method fill
- * the input column. Each kept procedure adds two table rows: a heading row with an anchor, bold
- * name and description, then a row showing inputs and output shape. The table goes into the main
- * content below a banner, the reference tabs and an info box.
+ * the input column, marked as nullable or optional and with a default value where these apply. Each
+ * kept procedure adds two table rows: a heading row with an anchor, bold name and description, then
+ * a row showing inputs and output shape. The table goes into the main content below a banner, the
+ * reference tabs and an info box.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Net;
 using System.Reflection;
 using Privobex.BuildMaster.Web.WebApplication.Controls;
 using Privobex.BuildMaster.Web.WebApplication.Pages.Reference;
@@ -53,14 +56,15 @@
                 if (methodInfo == null)
                     continue;
 
-                // Nullable parameter types are unwrapped, so an int? parameter is listed as Int32.
+                // The parameters are kept whole because the input column shows their optional flag
+                // and default value as well as their name and type.
                 // The CSV columns are split with empty pieces dropped, so an empty column gives an
                 // empty array rather than one blank name.
                 var procedure = new
                 {
                     StoredProc_Name = row["StoredProc_Name"].ToString(),
                     ReturnType_Name = row["ReturnType_Name"].ToString(),
-                    InputParameters = methodInfo.GetParameters().Select(arg => new { arg.Name, Type = Nullable.GetUnderlyingType(arg.ParameterType) ?? arg.ParameterType }),
+                    InputParameters = methodInfo.GetParameters(),
                     DataTableNames = row["DataTableNames_Csv"].ToString().Split(',').Where(s => !string.IsNullOrEmpty(s)).ToArray(),
                     OutputPropertyNames = row["OutputPropertyNames_Csv"].ToString().Split(',').Where(s => !string.IsNullOrEmpty(s)).ToArray(),
                     Description_Text = row["Description_Text"].ToString(),
@@ -89,7 +93,7 @@
                     new StyledTableRow(
                         " ",
                         new StyledTableCell(
-                            new LiteralHtml(string.Join("<br />", procedure.InputParameters.Select(p => $"{p.Name} ({p.Type.Name})").DefaultIfEmpty("<em>none</em>").ToArray()))
+                            new LiteralHtml(string.Join("<br />", procedure.InputParameters.Select(p => FormatInputParameter(p)).DefaultIfEmpty("<em>none</em>").ToArray()))
                         ),
                         new StyledTableCell(
                             new LiteralHtml(
@@ -125,6 +129,54 @@
         }
 
         /// <summary>
+        /// Returns the HTML for one input: its name, then its type and any marks in parentheses.
+        /// </summary>
+        private static string FormatInputParameter(ParameterInfo parameter)
+        {
+            // Nullable types are unwrapped, so an int? parameter is listed as "Int32, nullable".
+            Type underlyingType = Nullable.GetUnderlyingType(parameter.ParameterType);
+            Type type = underlyingType ?? parameter.ParameterType;
+
+            string details = type.Name;
+            if (underlyingType != null)
+                details += ", nullable";
+
+            if (parameter.IsOptional)
+            {
+                details += ", optional";
+
+                string defaultValue = FormatDefaultValue(parameter, type);
+                if (defaultValue != null)
+                    details += ", default " + WebUtility.HtmlEncode(defaultValue);
+            }
+
+            return $"{parameter.Name} ({details})";
+        }
+
+        /// <summary>
+        /// Returns the text of a parameter's default value, or null when there is none to show.
+        /// </summary>
+        private static string FormatDefaultValue(ParameterInfo parameter, Type type)
+        {
+            if (!parameter.HasDefaultValue)
+                return null;
+
+            object value = parameter.DefaultValue;
+
+            // Reflection also reports null for the default of a struct such as Guid, which cannot
+            // hold null, so nothing is shown in that case.
+            if (value == null)
+                return parameter.ParameterType.IsValueType && type == parameter.ParameterType ? null : "null";
+
+            // The default of a nullable enum may arrive as its underlying number.
+            if (type.IsEnum)
+                return Enum.ToObject(type, value).ToString();
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return value is string ? "\"" + text + "\"" : text;
+        }
+
+        /// <summary>
         /// Nested database context that runs the __BuildMaster_GetStoredProcInfo procedure and
         /// hands back its rows.
         /// </summary>
